The Task pane's command provider states several rules twice. Both the configuration pane and the context menu build the same query for "exactly one Task element (Types.udr / Task) is selected". The two pane branches, LabVIEW/_EnableMAXTasks versus the rest, repeat the filter, open-or-create and SFP dropdown commands and differ only in the storage and AllowUndefinedNames commands around them. The target-scope keyword check also sits inline. Any future change to these rules has to be made in two places that can drift apart. The code should state each rule once, with exactly the same commands, order and early exits as today.

Both public entry points of `TaskPane` start by finding the Task view model in the selection. They build the same LINQ query over `context.Selection.OfType<INameInstanceDataAccessor>()`: non-null `InstanceData`, `UdrNamespace == "Types.udr"` and `UdrClass == "Task"`. Each then calls `EnumerableHelper.HasExactly(taskVMs, 1)` and returns early if that fails, and each ends with `taskVMs.First()`. The two copies differ only in line wrapping. If someone narrows the namespace or class test in one of them and forgets the other, the pane and the context menu disagree about what counts as a Task. The summary comment on `CreateContextMenuContent` already says it "uses the same single-Task selection rule", so the sharing exists only as a promise.

I want the rule in one private static method that takes the presentation context and returns the single Task view model, or null when the selection does not hold exactly one. Null works as the "no" signal because `OfType` never yields null elements, so a real match can never be null. Both callers become "get it, return if null". The comment about the lazy query running once for the count check and once for `First` moves into the helper, because it still describes the query there. I keep the query lazy and keep `HasExactly` so that evaluation stays as it is now.

I considered an out-parameter "try" shape, but both callers only need the instance and a null check, and a nullable return reads more plainly. I also considered caching the query result with `ToList`. Nothing asks for that, and it would change how often the selection is enumerated, so I leave it alone.

The configuration pane then does more. It migrates legacy filter settings, takes the host through `ViewModelUtility.GetHost`, and reads the `BindingKeywords` of the owning true target scope. It needs `NativeTarget.ModelDefinitionTypeKeyword` present and `"RemoteExecutionTarget"` absent. These lines are a target-eligibility predicate written as two local bools and a negated `||`. I move them into a second private static method that returns `hasModelType && !hasRemoteExecuteTarget`. By De Morgan that is exactly the negation of the current exit condition `!hasModelType || hasRemoteExecuteTarget`. The call site becomes `if (!IsSupportedTaskTarget(taskVM)) return;`. The call stays at the same point, after migration and after the host lookup, so the migration still runs for an unsupported target just as it does now. I keep the comment saying that the keywords come from the owning scope and not from the task, and put it in the helper.

The largest duplication is inside `TaskConstantSettingsCommandGroup`. The LabVIEW-or-preference branch adds storage category, instrument filter, open-or-create with the large button factory, the SFP dropdown, and then AllowUndefinedNames. The other branch adds instrument filter, open-or-create and the SFP dropdown. The middle three calls are word-for-word the same in both. The only difference is one command before them and one after. So I evaluate the condition once into a local `showMaxTaskSettings`, guard the storage command with it, add the shared three without a guard, and guard AllowUndefinedNames after them. The command order for each case is unchanged.

Where the condition is evaluated matters a little. Today `SourceModelUtility.GetProductType(host)` and the preference read happen inside both `using` scopes, after `AddConfigurationPaneContent` and `AddGroup` have run. I put the local in the same place, as the first statement inside the inner `using`, so any side effects of opening the pane or group still happen first. I also keep the `||` as written. When the product is LabVIEW, `PreferencesHelper.GetPreference` is still never called, exactly as now.

The `taskCreateSfpCommands` sequence from `GetCommands(host)` is still deferred. Its comment says the SFP commands are created "only when ToArray runs in whichever branch below is taken". With a single `ToArray` call that wording no longer fits, so I change it to say the commands are created when `ToArray` runs below. `CreateDropdownCommandContent` is still called exactly once per pane build with a fresh array, so each command's `PopupMenuParent` and the group's parameter are set the same way as before.

Here is an example with one Task selected in LabVIEW on a native target that has the model definition type keyword. Today the pane shows storage category, instrument filter, open-or-create, the SFP dropdown and AllowUndefinedNames, in that order. With the new lines `showMaxTaskSettings` is true and both guarded adds run, so the same five appear in the same order. For a different product with `_EnableMAXTasks` unset, the preference defaults to false. Today the else branch gives instrument filter, open-or-create and the SFP dropdown. With the new lines both guards are false and the same three appear.

A second example is a selection of two Task view models, or two Tasks plus something whose `InstanceData` is null. `HasExactly` fails in both versions. The pane returns before migration, and the context menu returns before `CreateCommandForTaskContextMenuOpenSfp` is called. The only difference is that the "not exactly one" decision now lives in the helper, which returns null. The comment text changes slightly so that it also covers zero matches, because the old wording mentioned only "more than one".

The context menu otherwise stays the same. It passes the single view model to `CreateCommandForTaskContextMenuOpenSfp`, returns when the result is null, and adds the command between two adjacent separators inside `TaskContextMenuCommandGroup`. The only change is that it uses the named `taskVM` local instead of `taskVMs.First()`.

The edge case to check in the selection helper is a mixed selection: one Task and one non-Task `INameInstanceDataAccessor`. The `where` clause drops the non-Task, so exactly one remains and the helper returns it. That matches today's behaviour, because the old queries filtered in the same way before counting. An empty selection yields nothing, so the helper returns null and both callers exit, again as now.

Nothing public changes. `TaskPane` keeps its export, its two overrides keep their signatures, and the preference is still read with `typeof(TaskPane)` and the key `"_EnableMAXTasks"`. The tests set that preference with the same type and key, so they keep driving the same switch. `ViewModelUtility` is untouched, so `GetViewModelImageData` from the node view model still compiles and behaves the same. The new helpers are private static, and they use only types and members that this class already uses in the same way.

For tests, I want to pin the exact command sequence added to the settings group in both modes: five commands with storage first and AllowUndefinedNames last when `_EnableMAXTasks` is true on a non-LabVIEW host, and three when it is false. I would also check that a target carrying `RemoteExecutionTarget` gets no pane content, and that a selection of two Tasks produces neither pane content nor a context-menu entry. Those cases cover each rule that now lives in one place.

@@ -31,18 +31,12 @@
     {
         public override void CreateCommandContentForElement(ICommandPresentationContext context)
         {
-            // The query is lazy, so it runs again for the count check and again for First.
-            IEnumerable<INameInstanceDataAccessor> taskVMs = (from vm in context.Selection.OfType<INameInstanceDataAccessor>()
-                            where vm.InstanceData != null && vm.InstanceData.UdrNamespace == "Types.udr" && vm.InstanceData.UdrClass == "Task"
-                            select vm);
-
-            if (!EnumerableHelper.HasExactly(taskVMs, 1))
-            {
-                // If the user selects more than one Task element, do not display the Task Pane
-                return;
-            }
-
-            INameInstanceDataAccessor taskVM = taskVMs.First();
+            INameInstanceDataAccessor taskVM = GetSingleSelectedTask(context);
+            if (taskVM == null)
+            {
+                // Unless exactly one Task element is selected, do not display the Task Pane
+                return;
+            }
 
             // Migrate legacy filter settings of the task.
             FilterSettings.MigrateLegacyFilterSettings(taskVM.InstanceData);
@@ -50,52 +44,43 @@
             // taskVM is non-null here, so this yields the host of its transaction manager.
             ICompositionHost host = ViewModelUtility.GetHost(taskVM);
 
-            // The keywords belong to the true target scope that owns the task's definition, not to
-            // the task itself.
-            IEnumerable<BindingKeyword> bindingKeywords = ((IElementViewModel)taskVM).Element.Definition.ReferencingEnvoy.GetOwningTrueTargetScope().Envoy.BindingKeywords;
-
-            bool hasModelType = bindingKeywords.Contains(NativeTarget.ModelDefinitionTypeKeyword);
-            bool hasRemoteExecuteTarget = bindingKeywords.Contains((BindingKeyword)"RemoteExecutionTarget");
-
             // The pane is filled only for targets that carry the model definition type keyword and
             // lack RemoteExecutionTarget.
-            if (!hasModelType || hasRemoteExecuteTarget)
-            {
-                return;
-            }
-
-            // Select is deferred, so the SFP commands are created only when ToArray runs in
-            // whichever branch below is taken.
+            if (!IsSupportedTaskTarget(taskVM))
+            {
+                return;
+            }
+
+            // Select is deferred, so the SFP commands are created only when ToArray runs below.
             IEnumerable<ICommandEx> taskCreateSfpCommands = GetCommands(host);
 
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(TaskCommands.TaskConstantSettingsCommandGroup))
                 {
-                    // LabVIEW, or the _EnableMAXTasks preference (default false), adds the storage
-                    // category and AllowUndefinedNames commands. The other branch adds only the
-                    // filter, open-or-create and SFP dropdown commands.
-                    if (SourceModelUtility.GetProductType(host) == NextGenProductType.LabVIEW
-                        || PreferencesHelper.GetPreference<bool>(typeof(TaskPane), "_EnableMAXTasks", false))
+                    // LabVIEW, or the _EnableMAXTasks preference (default false), also adds the
+                    // storage category before the filter and AllowUndefinedNames after the SFP
+                    // dropdown. Every product gets the filter, open-or-create and SFP dropdown commands.
+                    bool showMaxTaskSettings = SourceModelUtility.GetProductType(host) == NextGenProductType.LabVIEW
+                        || PreferencesHelper.GetPreference<bool>(typeof(TaskPane), "_EnableMAXTasks", false);
+
+                    if (showMaxTaskSettings)
                     {
-                        // Storage and Filter commands
+                        // Storage command
                         context.Add<ICommandEx>(TaskCommands.TaskStorageCategoryCommand);
-                        context.Add<ICommandEx>(TaskCommands.TaskInstrumentFilterCommand);
-
-                        context.Add<ICommandEx>(TaskCommands.TaskOpenOrCreateCommand, GetTaskOpenOrCreateButtonFactory());
-                        CreateDropdownCommandContent(context, taskCreateSfpCommands.ToArray(), TaskCommands.TaskCreateSfpGroupCommand);
-
+                    }
+
+                    // Filter commands
+                    context.Add<ICommandEx>(TaskCommands.TaskInstrumentFilterCommand);
+
+                    // Task creation and SFP commands
+                    context.Add<ICommandEx>(TaskCommands.TaskOpenOrCreateCommand, GetTaskOpenOrCreateButtonFactory());
+                    CreateDropdownCommandContent(context, taskCreateSfpCommands.ToArray(), TaskCommands.TaskCreateSfpGroupCommand);
+
+                    if (showMaxTaskSettings)
+                    {
                         // Settings commands
                         context.Add<ICommandEx>(IOControlFilterCommands.AllowUndefinedNamesCommand);
-                    }
-                    else 
-                    {
-                        // Filter commands
-                        context.Add<ICommandEx>(TaskCommands.TaskInstrumentFilterCommand);
-
-                        // Task creation and SFP commands
-                        context.Add<ICommandEx>(TaskCommands.TaskOpenOrCreateCommand, GetTaskOpenOrCreateButtonFactory());
-                        CreateDropdownCommandContent(context, taskCreateSfpCommands.ToArray(), TaskCommands.TaskCreateSfpGroupCommand);
                     }
                 }
             }
@@ -107,19 +92,15 @@
         /// </summary>
         public override void CreateContextMenuContent (ICommandPresentationContext context, PlatformVisual sourceVisual)
         {
-            IEnumerable<INameInstanceDataAccessor> taskVMs = (from vm in context.Selection.OfType<INameInstanceDataAccessor>()
-                                                              where vm.InstanceData != null && vm.InstanceData.UdrNamespace == "Types.udr"
-                                                                && vm.InstanceData.UdrClass == "Task"
-                                                              select vm);
-
-            if (!EnumerableHelper.HasExactly(taskVMs, 1))
-            {
-                // If the user selects more than one Task element, do not modify the context menu
+            INameInstanceDataAccessor taskVM = GetSingleSelectedTask(context);
+            if (taskVM == null)
+            {
+                // Unless exactly one Task element is selected, do not modify the context menu
                 return;
             }
 
             // A null result means this task gets no SFP command, so the menu is left unchanged.
-            ICommandEx cmd = TaskCommands.CreateCommandForTaskContextMenuOpenSfp (taskVMs.First ());
+            ICommandEx cmd = TaskCommands.CreateCommandForTaskContextMenuOpenSfp (taskVM);
             if (cmd == null)
                 return;
 
@@ -131,6 +112,40 @@
                 context.Add(cmd);
                 context.Add(CommandHelpers.CreateAdjacentSeparator(cmd, true));
             }
+        }
+
+        /// <summary>
+        /// Returns the selected Task view model when the selection holds exactly one Task element
+        /// (Types.udr namespace, Task class), and null otherwise.
+        /// </summary>
+        private static INameInstanceDataAccessor GetSingleSelectedTask(ICommandPresentationContext context)
+        {
+            // The query is lazy, so it runs again for the count check and again for First.
+            IEnumerable<INameInstanceDataAccessor> taskVMs = (from vm in context.Selection.OfType<INameInstanceDataAccessor>()
+                                                              where vm.InstanceData != null && vm.InstanceData.UdrNamespace == "Types.udr"
+                                                                && vm.InstanceData.UdrClass == "Task"
+                                                              select vm);
+
+            if (!EnumerableHelper.HasExactly(taskVMs, 1))
+            {
+                return null;
+            }
+
+            return taskVMs.First();
+        }
+
+        // True when the true target scope owning the task carries the model definition type
+        // keyword and lacks RemoteExecutionTarget.
+        private static bool IsSupportedTaskTarget(INameInstanceDataAccessor taskVM)
+        {
+            // The keywords belong to the true target scope that owns the task's definition, not to
+            // the task itself.
+            IEnumerable<BindingKeyword> bindingKeywords = ((IElementViewModel)taskVM).Element.Definition.ReferencingEnvoy.GetOwningTrueTargetScope().Envoy.BindingKeywords;
+
+            bool hasModelType = bindingKeywords.Contains(NativeTarget.ModelDefinitionTypeKeyword);
+            bool hasRemoteExecuteTarget = bindingKeywords.Contains((BindingKeyword)"RemoteExecutionTarget");
+
+            return hasModelType && !hasRemoteExecuteTarget;
         }
 
         private static IEnumerable<ICommandEx> GetCommands(ICompositionHost host)
